The keyboard pre-translate filter always registers and sends one message name. That name is fixed in the field initializer. A host window that listens under a different registered name can never receive the offer, so reusing the filter with another window family means editing this class. I want to choose the registered message name when the filter is created. Existing code that creates the filter with no arguments must keep using today's name. Creating the filter with a null or empty name should fail at once rather than leave a filter that cannot work.

Today the class reads the message identifier from an instance field initializer: `uint WM__PF_PRETRANSLATE = RegisterWindowMessage("WM__PORTFOLIO_PRETRANSLATE_REG")`. PreFilterMessage sends that identifier twice to the top-level window found by AppGetTopParent. The first send carries the key message id, and the second carries the original wParam and lParam. The key is swallowed only when both sends return nonzero. Nothing else in the class cares which string was registered. The name is the only thing that ties the filter to one particular family of host windows.

The name cannot be set from outside because the class has no constructor and the field is set by an initializer. The program adds the filter with `Application.AddMessageFilter(new AppMessageFilter())`, and that call has to keep working and keep registering the same string. So the parameterless form stays. It chains to a new constructor that takes the name, and it passes a public constant holding the present string.

I considered a settable static property for the name. It would be read by the initializer, so it would affect every filter created afterwards, and it invites ordering bugs around when it was set. Passing the name to the constructor keeps each instance self-contained. It also lets the identifier field become readonly, since it is now assigned once in the constructor body. I also considered reading the name from configuration, but that drags settings into a class whose job is only to route keys, so I decline it.

The field keeps its name, WM__PF_PRETRANSLATE. PreFilterMessage continues to cast it with `(int)WM__PF_PRETRANSLATE` and needs no change at all. Registration happens exactly once per instance. When the default constructor runs, it registers only through the chained constructor, because the initializer is gone. I also expose the chosen name through a read-only property so that a host can log or compare which name a given filter uses. I keep the raw identifier private as it is today.

For edge cases, RegisterWindowMessage with an empty string fails and returns zero. A filter built that way would send message 0 on every keystroke. I reject null and empty names in the constructor with an ArgumentException that names the parameter, using the System namespace the file already imports. This check can only be reached through the new constructor, because the default constant is never empty. Registering the same name twice in one session returns the same identifier, so two filters built with the same name agree. Two filters with different names are independent.

Here is an example. With `new AppMessageFilter()`, the string "WM__PORTFOLIO_PRETRANSLATE_REG" is registered now, and it is still registered afterwards. The identifier is whatever the system assigned to that name, probably a value in the 0xC000 to 0xFFFF range for registered messages. A WM_KEYDOWN (0x0100) then produces the same two sends to the same top window as before. With `new AppMessageFilter("MY_HOST_PRETRANSLATE")`, the identifier belongs to that string instead. A window listening for the old name does not recognize the new identifier and returns the default result, so the key passes through. With `new AppMessageFilter("")`, construction throws before anything is registered. Today that last case cannot be expressed at all.

The file header says the key is offered "using a message registered by name". That stays true, but the header should now say that the name defaults to the portfolio string and can be given when the filter is created. The constant sits next to the Winuser.h constants near the top. The fields, constructors and property follow the User32 region, where the old initializer was.

A test should pin down that the default constructor reports DefaultPretranslateMessageName through the property, and that a custom name is reported back unchanged. It should also check that null and empty names throw ArgumentException with ParamName "messageName". A window-level test can create a hidden form that answers one registered name, install a filter built with that name, and confirm a WM_KEYDOWN is swallowed. It should then confirm that a filter built with a different name lets the same key through.

@@ -1,6 +1,7 @@
 /*
  * Intercepts keyboard messages before the message loop dispatches them and offers each one to the
- * top-level window above the target control, using a message registered by name. AppGetTopParent
+ * top-level window above the target control, using a message registered by name. The name defaults
+ * to DefaultPretranslateMessageName and can be given to the constructor instead. AppGetTopParent
  * climbs the parent chain while the style read through GetWindowLongPtr has WS_CHILD set.
  * PreFilterMessage then sends that window the registered message and swallows the key only if the
  * window accepts it.
@@ -24,6 +25,11 @@
         const int WM_KEYLAST = 0x0109;
         #endregion
 
+        /// <summary>
+        /// Name registered for the pretranslate message when no other name is given.
+        /// </summary>
+        public const string DefaultPretranslateMessageName = "WM__PORTFOLIO_PRETRANSLATE_REG";
+
 
 
         #region User32 methods
@@ -42,8 +48,39 @@
 
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
         extern static uint RegisterWindowMessage(string lpString);
-        uint WM__PF_PRETRANSLATE = RegisterWindowMessage("WM__PORTFOLIO_PRETRANSLATE_REG");
         #endregion
+
+        readonly string pretranslateMessageName;
+        readonly uint WM__PF_PRETRANSLATE;
+
+        /// <summary>
+        /// Offer keyboard messages using the message registered
+        /// under DefaultPretranslateMessageName.
+        /// </summary>
+        public AppMessageFilter()
+            : this(DefaultPretranslateMessageName)
+        {
+        }
+
+        /// <summary>
+        /// Offer keyboard messages using the message registered
+        /// under the given name.
+        /// </summary>
+        public AppMessageFilter(string messageName)
+        {
+            if (string.IsNullOrEmpty(messageName))
+                throw new ArgumentException("Message name must not be empty.", "messageName");
+            pretranslateMessageName = messageName;
+            WM__PF_PRETRANSLATE = RegisterWindowMessage(messageName);
+        }
+
+        /// <summary>
+        /// Name under which the pretranslate message was registered.
+        /// </summary>
+        public string PretranslateMessageName
+        {
+            get { return pretranslateMessageName; }
+        }
 
         /// <summary>
         /// 64-bit process - GetWindowLongPtr
